The media upgrade renames ExternalFireball only when it sits in AudioOutputDevice1. An entity that has further numbered audio outputs keeps the outdated value in them after the upgrade. Every numbered audio output of an entity should get the new name, so upgraded configurations do not mix old and new values.

For each entity, the present code looks up a single child, AudioOutputDevice1, and turns ExternalFireball into ExternalICE there. The comment above the check says outright that nothing else is examined. The trailing number suggests that an entity can probably hold more outputs of the same kind, and any of those would leave the upgrade with a name the rest of the upgrade treats as obsolete.

I could copy the block for AudioOutputDevice2, but that only moves the limit along by one and forces a guess about the highest number. Walking the entity's direct children and choosing them by name has no such limit. The match has to be tight, though: the prefix AudioOutputDevice followed by at least one digit and nothing but digits. A looser prefix test would also pick up something like AudioOutputDeviceLabel, whose text might be free-form. The value comparison stays exact, so only a whole value of ExternalFireball is rewritten.

Take an entity with AudioOutputDevice1 and AudioOutputDevice2 both set to ExternalFireball. Today the first becomes ExternalICE and the second stays ExternalFireball; with the wider match both become ExternalICE. An AudioOutputDevice1 holding ExternalFireball2 is left alone before and after. If an entity repeats AudioOutputDevice1, only the first is examined today, whereas all of them will be. Comparing the full element name keeps namespaced elements out, just as the present lookup by plain name does. Assigning a child's value while looping is safe, because it changes that child's content and not the entity's list of children.

A test should pin down the two-output entity, a higher number such as AudioOutputDevice12, a prefixed name with a non-numeric ending, and an entity with no outputs. The method stays registered at 4.334, so a configuration that has already passed that version probably will not be revisited; whether any such files need a later step still has to be checked.

@@ -15,7 +15,20 @@
 {
     public class UpgradeMediaEnums : UpgradeMethod
     {
+        private const string AudioOutputPrefix = "AudioOutputDevice";
+
         public UpgradeMediaEnums(): base(@"ProgrammingConfiguration/ProgrammingConfiguration.xml", "4.334") { }
+
+        // True only for AudioOutputDevice followed by a number, so other elements that share the
+        // prefix are left alone.
+        private static bool IsNumberedAudioOutput(XElement element)
+        {
+            var name = element.Name.ToString();
+            return name.StartsWith(AudioOutputPrefix, StringComparison.Ordinal)
+                && name.Length > AudioOutputPrefix.Length
+                && name.Skip(AudioOutputPrefix.Length).All(char.IsDigit);
+        }
+
         //Fireball to ICE
         //FuriousTuner to InternalTuner
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
@@ -41,12 +54,13 @@
                             item.Element("TunerAudioDevice").Value = item.Element("TunerAudioDevice").Value.Replace("FireballTuner", "ICETuner");
                         }
                     }
-                    // Only AudioOutputDevice1 is examined in each entity.
-                    if (item.Element("AudioOutputDevice1")?.Value != null)
+                    // Every numbered output of the entity is examined: AudioOutputDevice1,
+                    // AudioOutputDevice2 and so on.
+                    foreach (var outputDevice in item.Elements().Where(IsNumberedAudioOutput))
                     {
-                       if (item.Element("AudioOutputDevice1").Value == "ExternalFireball")
+                        if (outputDevice.Value == "ExternalFireball")
                         {
-                            item.Element("AudioOutputDevice1").Value = item.Element("AudioOutputDevice1").Value.Replace("ExternalFireball", "ExternalICE");
+                            outputDevice.Value = outputDevice.Value.Replace("ExternalFireball", "ExternalICE");
                         }
                     }
                 }
